When the cross-connection notification test gives up waiting, its failure says only that a condition was false. It should say which of the four expected changes (service company creation, node, measure point, node group) never reached the watching connection and which did. One silent subscription and a completely dead connection need different investigations, and today they look the same. What the test requires to pass must stay as it is.

Each round of the test waits on `Task.WhenAny` over `all` and a one-second delay, and once the rounds are over a bare `Assert.True(all.IsCompleted)` decides the outcome. `all` folds four separate deliveries into one boolean. If any of them is absent, xunit can only report that it expected true and got false. The information exists at that moment, since each handler has its own task, but nothing reads it before the test stops.

Take a run where the company, node and node group handlers fire and the measure point handler stays silent. The present assertion fails with the generic true/false text. With the new lines the message is "Not received: measure point change. Received: service company creation, node change, node group change." Now take a run where nothing arrives at all. The present assertion fails with exactly the same text as before, while the new one names all four changes as not received and ends with "Received: none." The first result points at one subscription, the second probably at the connection or the subscribing step as a whole.

I could instead replace the single check with four assertions, one per task. That would stop at the first absent delivery and hide the others, so a dead connection would look like a missing company notification. Awaiting `all` directly is worse, because it would hang when a handler never fires. Keeping the one condition and giving it a message preserves what the test demands and shows the whole picture at once. A small private helper, `DescribeDelivery`, takes the names with their tasks and sorts them into two lists, which keeps the test body readable. It looks only at `IsCompleted` and never touches `Result`, so it cannot block on a task that is still pending.

Order matters slightly here. Deliveries come in asynchronously, so one can land right around the check. If the message were built as part of the assertion call, the condition would be read first, and a late arrival could then leave a failure that lists nothing as missing. I build the report beforehand: a delivery that lands in between can complete `all`, in which case the test passes and the slightly stale report is discarded. The cost is a few strings put together on a passing run, which is negligible next to the waits.

The value assertions that follow stay untouched, and the comment above them about all four tasks being complete still holds, because the condition is the same `all.IsCompleted`. The helper needs `System.Collections.Generic` for its lists and the dictionary. I see no need for a separate test of the wording. What has to remain pinned is that all four deliveries are required, and the unchanged condition does that.

@@ -6,6 +6,7 @@
  * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rallatro.Common;
 using Rallatro.Core;
@@ -19,6 +20,23 @@
         private readonly StandInFixture _standIn;
 
         public SdkNotificationTests(StandInFixture standIn) { _standIn = standIn; }
+
+        // Names the changes that have and have not reached their handlers, for the failure message.
+        private static string DescribeDelivery(IDictionary<string, Task> notifications)
+        {
+            var arrived = new List<string>();
+            var missing = new List<string>();
+            foreach (var notification in notifications)
+            {
+                // Only the state is read: Result would block on a task that is still pending.
+                if (notification.Value.IsCompleted)
+                    arrived.Add(notification.Key);
+                else
+                    missing.Add(notification.Key);
+            }
+            return "Not received: " + string.Join(", ", missing)
+                + ". Received: " + (arrived.Count > 0 ? string.Join(", ", arrived) : "none") + ".";
+        }
 
         [Fact]
         public async Task ChangeMadeByOneServer_ReachesAnotherServersHandler()
@@ -63,7 +81,16 @@
                 await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(1)));
             }
 
-            Assert.True(all.IsCompleted);
+            // The report is built before the check, so that a notification arriving in between
+            // cannot leave a failure that names nothing as missing.
+            var report = DescribeDelivery(new Dictionary<string, Task>
+            {
+                ["service company creation"] = received.Task,
+                ["node change"] = nodeChanged.Task,
+                ["measure point change"] = pointChanged.Task,
+                ["node group change"] = groupChanged.Task
+            });
+            Assert.True(all.IsCompleted, report);
             // All four tasks are complete at this point, so reading Result does not block.
             Assert.Equal(EntityOperationType.New + " Теплосервис", received.Task.Result);
             Assert.Equal("Котельная 5А", nodeChanged.Task.Result);
